The test fixture writers accept inputs they cannot lay out and quietly write corrupt files. A fixed-size music text longer than its slot is written whole and shifts every later field. A set item with more than five item IDs or prices gets a count byte that disagrees with its slots, and the extras are dropped. A character the Korean code page lacks is silently substituted. A test built on such a file fails far from the cause, or passes for the wrong reason. Such inputs should be rejected at once with a message naming the record and field, leaving no file behind.

These writers exist so the tests can produce item, music and set-item files in the binary layout the loaders read. Their own comments admit two ways the output can silently go wrong. Text writes fixed-size texts unchecked: the summary says longer text "is written whole and shifts every later field". WriteSetItems writes `(byte)setItem.ItemIDs.Length` as the count but only five ID slots and five price slots, so a sixth entry is dropped while the count still claims it. The comment there says the arrays "must hold at most 5 entries", but nothing enforces it. The third problem is ENCODING. It comes from `Encoding.GetEncoding("ks_c_5601-1987")`, whose default fallback replaces an unencodable character with a substitute byte instead of failing.

Each of these produces a file the loaders will read differently from what the test author meant. The failure then surfaces as a wrong title or price in some assertion, or as a loader error several records later. It looks like a loader bug, not a fixture bug. Worse, a test can pass against a corrupted record, because the field it checks happens to still line up.

Take a music record with a 70-character ASCII title. Today Text writes all 70 bytes and no padding, because the pad loop starts at 70 and stops at 64. The artist then begins 6 bytes late, the "Jam" text 6 bytes late, and the record is 306 bytes instead of 300. The next record and the whole price section are misread. After the change, Text sees that 70 bytes exceed a 64-byte field and throws an ArgumentException saying that the title of music 701 takes 70 bytes but its field holds only 64.

Take a set item whose ItemIDs hold 1 to 6. Today the count byte is 6, the slots hold 1 to 5, and 6 is gone. After the change, the loop throws "Set item 801 lists 6 item IDs, but only 5 fit" before the record is written. DCPrices gets the same check. The count is a single byte, so with both limits enforced it always fits.

For the encoding, I build ENCODING with EncoderFallback.ExceptionFallback and DecoderFallback.ExceptionFallback, so GetBytes throws on a character the code page lacks. An emoji in a name is an example. EncoderFallbackException already derives from ArgumentException, but its message names only the character. Text catches it and rethrows an ArgumentException naming the field and the text, with the original as the inner exception. Text therefore gains a strField parameter. It is private, so only the calls in this class change. Each call passes a label such as "Name of item 601" or "Artist of music 701". The three constant music texts, "ojn", "Jam" and the empty one, get generic labels because they always fit.

I also want the writers to check themselves. The comments state exact sizes: 22 bytes before an item's name, 16-byte price records. Adding up the music writes gives 300 bytes per record: 20 for the ID, "ojn", version, two ushorts and BPM, then 84 zero bytes, 4 for the 1.0f, 160 of texts and 32 trailing zero bytes. A set item has 69 bytes before its name: 4 for the ID, five single bytes, then three runs of 20.

A small CheckSize helper compares writer.BaseStream.Position against the position where the record started. It throws InvalidOperationException if they differ. That throws only on a fault in the writer itself, which is why it uses a different type from the input checks. For items and set items I check only the fixed part before the name. The length-prefixed texts are variable, and Text already guards them. Adding up encoded lengths again would just repeat GetBytes.

Throwing mid-write exposes one more problem. Today each writer opens `File.Create(strPath)` before the first record. A rejected third record would leave a truncated file on disk, or would already have truncated a fixture the test wrote earlier. So I route all three writers through a Save helper. It runs the writing code against a BinaryWriter over a MemoryStream, flushes, and only then calls File.WriteAllBytes. A rejected input writes nothing, and a successful call produces the same bytes as before.

I could instead validate everything in a separate pass before writing. That would duplicate the layout knowledge in a second place, which is how such checks drift. Checking at the point of writing keeps one description of the layout.

Each writer's `using (BinaryWriter writer = …)` line becomes `Save(strPath, writer =>`, and its closing brace becomes `});`. The body keeps its indentation and its `writer` name, so the record code barely moves. The BinaryWriter over the memory stream still uses its default encoding. That encoding only matters for Write(string) and Write(char), which nothing here calls, so the bytes are unchanged. Action needs `using System;`, which also brings in ArgumentException and InvalidOperationException.

The change has to leave existing callers working. The tests pass a header record first, with names like "header", "Patch Hat", "Patch Song" and "Rock'n\0Roll", and set items with empty or short ID arrays. All of these encode in the code page: the embedded NUL is an ordinary one-byte character. The music titles are far below 64 bytes. Their files come out byte for byte as today.

The Text summary must stop saying that overflowing text shifts later fields. The ENCODING summary should say that unencodable characters now throw. The set-item comment about five entries can stay: it states the limit, and the check just above it now enforces that limit.

A test should pin down each rejection: a 65-byte title, a 33-byte artist, six item IDs, six prices, and an emoji in an item name. Each should throw ArgumentException with the record ID in the message and leave no file at the path. A 64-byte title should still load, since the limit is inclusive. An existing fixture at the path should survive a rejected rewrite untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 
@@ -17,18 +18,29 @@
 
 		/// <summary>
 		/// Names are written in this Korean code page, so their byte length can differ from their
-		/// character count.
+		/// character count. A character the code page cannot hold throws instead of being replaced.
 		/// </summary>
-		private static Encoding ENCODING = Encoding.GetEncoding("ks_c_5601-1987");
+		private static Encoding ENCODING = Encoding.GetEncoding("ks_c_5601-1987", EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
 
 		/// <summary>
 		/// If nFixed &lt; 0, a 4-byte length precedes the bytes. Otherwise the bytes are
-		/// zero-padded to nFixed. Fixed texts must fit in nFixed bytes: longer text is written
-		/// whole and shifts every later field.
+		/// zero-padded to nFixed. Text the code page cannot encode, or fixed text longer than
+		/// nFixed bytes, throws an ArgumentException naming strField, since writing it would
+		/// corrupt the record.
 		/// </summary>
-		private static void Text(BinaryWriter writer, string strText, int nFixed)
+		private static void Text(BinaryWriter writer, string strText, int nFixed, string strField)
 		{
-			byte[] data = ENCODING.GetBytes(strText);
+			byte[] data;
+			try
+			{
+				data = ENCODING.GetBytes(strText);
+			}
+			catch (EncoderFallbackException e)
+			{
+				throw new ArgumentException(strField + " \"" + strText + "\" cannot be written in " + ENCODING.WebName, e);
+			}
+			if (nFixed >= 0 && data.Length > nFixed)
+				throw new ArgumentException(strField + " \"" + strText + "\" takes " + data.Length + " bytes, but its field holds only " + nFixed);
 			if (nFixed < 0)
 				writer.Write(data.Length);
 			writer.Write(data);
@@ -36,15 +48,42 @@
 				writer.Write((byte)0);
 		}
 
+		/// <summary>
+		/// Throws if the record part that began at nStart did not take exactly nExpected bytes,
+		/// so a writer that drifts from the loaders' layout fails at once.
+		/// </summary>
+		private static void CheckSize(BinaryWriter writer, long nStart, long nExpected, string strRecord)
+		{
+			long nActual = writer.BaseStream.Position - nStart;
+			if (nActual != nExpected)
+				throw new InvalidOperationException(strRecord + " took " + nActual + " bytes instead of " + nExpected);
+		}
+
+		/// <summary>
+		/// Builds the whole file in memory and writes it only once every record has been
+		/// written, so a rejected record leaves no half-written file behind.
+		/// </summary>
+		private static void Save(string strPath, Action<BinaryWriter> write)
+		{
+			using (MemoryStream stream = new MemoryStream())
+			using (BinaryWriter writer = new BinaryWriter(stream))
+			{
+				write(writer);
+				writer.Flush();
+				File.WriteAllBytes(strPath, stream.ToArray());
+			}
+		}
+
 		/// <summary> The first record is the file's own header record: the loaders skip it </summary>
 		public static void WriteItems(string strPath, params Item[] items)
 		{
-			using (BinaryWriter writer = new BinaryWriter(File.Create(strPath)))
+			Save(strPath, writer =>
 			{
 				// The count includes the header record.
 				writer.Write(items.Length);
 				foreach (Item item in items)
 				{
+					long nStart = writer.BaseStream.Position;
 					writer.Write(item.ID);
 					writer.Write(item.Kind);
 					// The zero fields keep each record at 22 bytes before the name
@@ -56,23 +95,25 @@
 					writer.Write(item.Gem);
 					writer.Write(item.Won);
 					writer.Write((byte)0);
-					Text(writer, item.Name, -1);
-					Text(writer, item.Desc, -1);
+					CheckSize(writer, nStart, 22, "Item " + item.ID);
+					Text(writer, item.Name, -1, "Name of item " + item.ID);
+					Text(writer, item.Desc, -1, "Description of item " + item.ID);
 					// Each record ends with 42 zero bytes.
 					writer.Write(new byte[42]);
 				}
-			}
+			});
 		}
 
 		public static void WriteMusic(string strPath, Music[] musics, params Price[] prices)
 		{
-			using (BinaryWriter writer = new BinaryWriter(File.Create(strPath)))
+			Save(strPath, writer =>
 			{
 				writer.Write(musics.Length);
 				foreach (Music music in musics)
 				{
+					long nStart = writer.BaseStream.Position;
 					writer.Write(music.ID);
-					Text(writer, "ojn", 4);
+					Text(writer, "ojn", 4, "First text of music " + music.ID);
 					writer.Write(2.9f);
 					writer.Write((ushort)0);
 					writer.Write((ushort)0);
@@ -81,11 +122,12 @@
 					writer.Write(new byte[3 * 2 + 2 + 12 * 4 + 4 + 19 + 1 + 4]);
 					writer.Write(1.0f);
 					// Title 64 bytes, artist 32, then two more 32-byte texts.
-					Text(writer, music.Title, 64);
-					Text(writer, music.Artist, 32);
-					Text(writer, "Jam", 32);
-					Text(writer, "", 32);
+					Text(writer, music.Title, 64, "Title of music " + music.ID);
+					Text(writer, music.Artist, 32, "Artist of music " + music.ID);
+					Text(writer, "Jam", 32, "Third text of music " + music.ID);
+					Text(writer, "", 32, "Fourth text of music " + music.ID);
 					writer.Write(new byte[4 + 3 * 4 + 4 * 4]);
+					CheckSize(writer, nStart, 300, "Music " + music.ID);
 				}
 				// A zero int separates the music records from the price section. Then come the
 				// price count and 16-byte price records.
@@ -93,22 +135,30 @@
 				writer.Write(prices.Length);
 				foreach (Price price in prices)
 				{
+					long nStart = writer.BaseStream.Position;
 					writer.Write(price.ID);
 					writer.Write(price.Cost);
 					writer.Write(price.Gem);
 					writer.Write(0);
+					CheckSize(writer, nStart, 16, "Price of music " + price.ID);
 				}
-			}
+			});
 		}
 
 		/// <summary> The first record is the file's own header record: the loader skips it </summary>
 		public static void WriteSetItems(string strPath, params SetItem[] setItems)
 		{
-			using (BinaryWriter writer = new BinaryWriter(File.Create(strPath)))
+			Save(strPath, writer =>
 			{
 				writer.Write(setItems.Length);
 				foreach (SetItem setItem in setItems)
 				{
+					// Only 5 item ID slots and 5 price slots exist, so more entries cannot be written.
+					if (setItem.ItemIDs.Length > 5)
+						throw new ArgumentException("Set item " + setItem.ID + " lists " + setItem.ItemIDs.Length + " item IDs, but only 5 fit");
+					if (setItem.DCPrices.Length > 5)
+						throw new ArgumentException("Set item " + setItem.ID + " lists " + setItem.DCPrices.Length + " prices, but only 5 fit");
+					long nStart = writer.BaseStream.Position;
 					writer.Write(setItem.ID);
 					writer.Write(setItem.Planet);
 					writer.Write(setItem.Sex);
@@ -123,10 +173,12 @@
 					writer.Write(new byte[5 * 4]);
 					for (int i = 0; i < 5; i++)
 						writer.Write(i < setItem.DCPrices.Length ? setItem.DCPrices[i] : 0);
-					Text(writer, setItem.Name, -1);
-					Text(writer, setItem.Desc, -1);
+					// 69 bytes lie before the name (4+5+20+20+20).
+					CheckSize(writer, nStart, 69, "Set item " + setItem.ID);
+					Text(writer, setItem.Name, -1, "Name of set item " + setItem.ID);
+					Text(writer, setItem.Desc, -1, "Description of set item " + setItem.ID);
 				}
-			}
+			});
 		}
 	}
 }
